The generated fieldAttributes script only escapes the initial value, the description and the regex. Every other text value is pasted raw between single quotes: name, mask, link, justification, vertical alignment, the font name, style and case, and the precision values. A field whose name or font name contains an apostrophe produces a script that does not parse. A link or mask with backslashes reaches the script altered. Every value should arrive in the script as stored and stay one quoted string. The description and regex keep their current &apos; handling, and the output layout stays the same.

GenerateFieldAttributesArray writes one long line per FieldEntry. Each value sits between single quotes, and the string literal opens with the key, for example "name:'" or "calculated: '". Only three values get any escaping before they go in. Data goes through LiteralBuilder.Escape(entry.Data, false), which escapes backslashes, apostrophes and line breaks and turns null into an empty string. Description has its line breaks replaced by spaces and its apostrophes by &apos;. Regex goes through EscapeSpecialCharacters, which also turns apostrophes into &apos;. The comment inside the loop says this outright: the other values are written as they stand.

Several of those other values are free text that comes from the form profile. These are Name, RegexMask, DisplayInfo.Link, and the font Name, Style and FontCase. Justification, VerticalAlignment, and the precision Precision and Width values are joined with plain concatenation, and the existing comment says a null among them becomes an empty quoted string. That suggests at least some of them are strings too. Any apostrophe in such a value closes the literal early.

Take a field named Owner's Name. Today the line starts with name:'Owner's Name', and the script no longer parses, so the whole fieldAttributes object is lost, not just one entry. Backslashes cause quieter damage. A link stored as C:\forms\new is written as link:'C:\forms\new'. A script engine reads \f as a form feed and \n as a newline, so the value the form sees is not the value in the profile. A line break inside any of these values also breaks the script, because a single-quoted literal cannot span lines.

The file already has the right tool. The Data value goes through LiteralBuilder.Escape(..., false), which the comments describe as keeping a value as one script string. What is missing is that the same rule is not applied to the other values. The fix is to route every value through that escape, except description and regex. I do not want to copy the escape call into twenty separate Append lines. The loop body is already long and repetitive, and the differences between keys are easy to get wrong when each line is written by hand.

So I want to rewrite the entry writer. The loop will call a private method that writes one entry. That method uses two small helpers. The first writes a key and an already-safe text: the key exactly as it appears today, then an apostrophe, the text, and either "', " or a closing "'" for the last value. The second converts a value to text with Convert.ToString, passes it through LiteralBuilder.Escape with false, and hands it to the first. Convert.ToString(object) returns an empty string for null. That keeps the present behaviour where a null mask or link becomes ''. For booleans, enums and numbers it produces the same text that string.Format's {0} and concatenation produce now, because all three use ToString with the current culture. Values such as visible, editable, multiline or fontLocked therefore still read 'True' or 'False'. Escaping those values does nothing, but sending them through the same helper keeps every line uniform.

Passing the values as object is deliberate. I only know that Data, Description and Regex are strings: Data is passed to the escape, Description has Replace called on it, and Regex is passed to a string parameter. The types of Justification, Link, FieldType, Size and the rest are probably a mix of strings, enums and numbers. An object parameter with Convert.ToString accepts all of them without my having to guess. Convert needs System, so that import has to be added.

The keys have to stay character for character. Most are written as "key:'", but calculated, required and instructionPage have a space after the colon. fontSize is the last value and has no trailing comma. I pass the key with its colon and any space as one string, so the helper never adds its own spacing. The last call sets a flag so that fontSize closes with a bare apostrophe. The leading indentation with "{ " and the closing "}," with a line break stay in the entry method as they are now. The array still has one line per entry, each ending in a comma, and the count in SFForms.Attribute[n] is untouched.

Description and regex keep their own rules, and I want to be explicit about why. A regex almost always contains backslashes. Today they go into the script unescaped, and whatever reads the regex probably depends on how that text currently reads. Doubling them now would change the meaning of every stored pattern. Description is written with &apos; in place of apostrophes, and the consumer probably turns that back into an apostrophe before display. Sending it through LiteralBuilder.Escape would swap that encoding for a different one. So these two values go through the raw helper with exactly the text they get today. InstructionPage is either empty or digits, so escaping it is harmless, and it goes through the escaping helper like the rest.

For initialValue, the only change is the route. Convert.ToString(entry.Data) gives back the same string, or an empty one for null. LiteralBuilder.Escape is then called with that and false, just as before. The escape already produced an empty string for null, so the output for Data is the same.

Callers see only the signature GenerateFieldAttributesArray(List<FieldEntry>, bool). ProfileData wraps the result in a UTF-8 stream with this.Fields and its javascriptVersion flag, and that call does not change. The find function, the lookup construction and the blank lines around the object are outside the loop body and stay as they are. For any profile whose values contain no apostrophe, backslash or line break, the output is byte for byte what it is today.

The visible differences are limited to values that were broken before. An apostrophe in a name or font name now produces a parsable script. Backslashes in mask, link and the other escaped values now reach the script intact instead of being read as escape sequences. That is a real change for a mask such as \d{3}: the script used to read it as d{3} and will now read \d{3}. I think that is the intended reading of the stored value, but anyone who relied on the mangled form would notice.

Two comments become false and need updating. The loop comment saying the other values are written as they stand has to go. The comment about null values through concatenation moves into the helper's summary in a form that is still true. The file's opening comment should also say that every value is escaped to stay one script string, while description and regex keep their apostrophe rule.

A test should generate a single entry with a name containing an apostrophe and a link containing backslashes. It should check that both come out in the escaped form, matching what LiteralBuilder.Escape gives for the same text. A second test should take an entry with plain values, booleans and a zero page number, and compare it with the present output string exactly. That pins down the spacing in calculated: ' and instructionPage: ', the missing comma after fontSize, and the empty instructionPage.

A third test should check that a null mask and a null regex still come out as mask:'' and regex:''. The regex case relies on EscapeSpecialCharacters returning null and the builder appending nothing for it. Finally, a description with an apostrophe should still show &apos; and not the escape form.

@@ -1,11 +1,14 @@
 /*
  * Builds the script text for a fieldAttributes object. It holds one attribute entry per
  * FieldEntry, written in list order, with each entry's value, validation, display, precision and
- * font settings as quoted strings. A find function follows that looks entries up by name. The
+ * font settings as quoted strings. Every value is escaped so it stays one single-quoted script
+ * string; only the description and the regex keep their own rule of writing apostrophes as
+ * &apos;. A find function follows that looks entries up by name. The
  * javascriptVersion flag only changes the signature of find: typed for TypeScript when false and
  * untyped when true. find fills a name-keyed lookup table the first time it is called and reuses
  * it on later calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -31,47 +34,7 @@
             // list gives an empty array.
             foreach (FieldEntry entry in fields)
             {
-                sb.Append("                  { ");
-                sb.Append("name:'" + entry.Name + "', ");
-                sb.Append(string.Format("fieldType:'{0}', ", entry.FieldType));
-                // A null Data value becomes an empty string. Backslashes, apostrophes and the line
-                // breaks that join multi-line Data are escaped, so the value stays one script string.
-                sb.Append("initialValue:'" + LiteralBuilder.Escape(entry.Data, false) + "', ");
-                sb.Append(string.Format("calculated: '{0}', ", entry.CalculatedField));
-                sb.Append(string.Format("required: '{0}', ", entry.Required));
-                // Newlines become spaces and apostrophes become &apos;, so the description stays a
-                // one-line, single-quoted script string.
-                sb.Append("description:'" + entry.Description.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ").Replace("'", "&apos;") + "', ");
-                // A page number of zero is written as an empty string and any other as its digits,
-                // so 4 becomes '4'.
-                sb.Append("instructionPage: '" + (entry.InstructionPageNumber == 0 ? string.Empty : entry.InstructionPageNumber.ToString()) + "', ");
-
-                // Only the initial value, the regex and the description get apostrophe escaping; the
-                // other values are written as they stand.
-                sb.Append("regex:'" + EscapeSpecialCharacters(entry.Regex) + "', ");
-                // These values are joined by string concatenation, so a null one becomes an empty
-                // quoted string.
-                sb.Append("mask:'" + entry.RegexMask + "', ");
-                sb.Append("justification:'" + entry.DisplayInfo.Justification + "', ");
-                sb.Append("link:'" + entry.DisplayInfo.Link + "', ");
-                sb.Append("insertCommas:'" + entry.DisplayInfo.InsertCommas + "', ");
-                sb.Append("negativesInParenthesis:'" + entry.DisplayInfo.NegativesInParenthesis + "', ");
-                sb.Append("verticalAlignment:'" + entry.DisplayInfo.VerticalAlignment + "', ");
-                sb.Append(string.Format("multiline:'{0}', ", entry.DisplayInfo.MultiLine));
-                sb.Append(string.Format("visible:'{0}', ", entry.DisplayInfo.Visible));
-                sb.Append(string.Format("editable:'{0}', ", entry.DisplayInfo.Editable));
-
-                sb.Append(string.Format("precisionType:'{0}', ", entry.PrecisionInformation.Type));
-                sb.Append("precisionPrecision:'" + entry.PrecisionInformation.Precision + "', ");
-                sb.Append("precisionWidth:'" + entry.PrecisionInformation.Width + "', ");
-
-                sb.Append("fontName:'" + entry.DisplayInfo.FontInfo.Name + "', ");
-                sb.Append("fontStyle:'" + entry.DisplayInfo.FontInfo.Style + "', ");
-                sb.Append("fontCase:'" + entry.DisplayInfo.FontInfo.FontCase + "', ");
-                sb.Append(string.Format("fontLocked:'{0}', ", entry.DisplayInfo.FontInfo.Locked));
-                sb.Append(string.Format("fontSize:'{0}'", entry.DisplayInfo.FontInfo.Size));
-
-                sb.AppendLine("},");
+                AppendEntry(sb, entry);
             }
 
             sb.AppendLine("               ],");
@@ -114,6 +77,51 @@
         }
 
         /// <summary>
+        /// Write one attribute entry as a single line of the array, ending in a comma.
+        /// </summary>
+        private static void AppendEntry(StringBuilder sb, FieldEntry entry)
+        {
+            sb.Append("                  { ");
+            AppendValue(sb, "name:", entry.Name);
+            AppendValue(sb, "fieldType:", entry.FieldType);
+            // A null Data value becomes an empty string, and the line breaks that join multi-line
+            // Data are escaped like those of every other value.
+            AppendValue(sb, "initialValue:", entry.Data);
+            AppendValue(sb, "calculated: ", entry.CalculatedField);
+            AppendValue(sb, "required: ", entry.Required);
+            // Newlines become spaces and apostrophes become &apos;, so the description stays a
+            // one-line, single-quoted script string.
+            AppendRawValue(sb, "description:", entry.Description.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ").Replace("'", "&apos;"));
+            // A page number of zero is written as an empty string and any other as its digits,
+            // so 4 becomes '4'.
+            AppendValue(sb, "instructionPage: ", entry.InstructionPageNumber == 0 ? string.Empty : entry.InstructionPageNumber.ToString());
+
+            // The regex keeps its own rule: only its apostrophes are replaced, with &apos;.
+            AppendRawValue(sb, "regex:", EscapeSpecialCharacters(entry.Regex));
+            AppendValue(sb, "mask:", entry.RegexMask);
+            AppendValue(sb, "justification:", entry.DisplayInfo.Justification);
+            AppendValue(sb, "link:", entry.DisplayInfo.Link);
+            AppendValue(sb, "insertCommas:", entry.DisplayInfo.InsertCommas);
+            AppendValue(sb, "negativesInParenthesis:", entry.DisplayInfo.NegativesInParenthesis);
+            AppendValue(sb, "verticalAlignment:", entry.DisplayInfo.VerticalAlignment);
+            AppendValue(sb, "multiline:", entry.DisplayInfo.MultiLine);
+            AppendValue(sb, "visible:", entry.DisplayInfo.Visible);
+            AppendValue(sb, "editable:", entry.DisplayInfo.Editable);
+
+            AppendValue(sb, "precisionType:", entry.PrecisionInformation.Type);
+            AppendValue(sb, "precisionPrecision:", entry.PrecisionInformation.Precision);
+            AppendValue(sb, "precisionWidth:", entry.PrecisionInformation.Width);
+
+            AppendValue(sb, "fontName:", entry.DisplayInfo.FontInfo.Name);
+            AppendValue(sb, "fontStyle:", entry.DisplayInfo.FontInfo.Style);
+            AppendValue(sb, "fontCase:", entry.DisplayInfo.FontInfo.FontCase);
+            AppendValue(sb, "fontLocked:", entry.DisplayInfo.FontInfo.Locked);
+            AppendValue(sb, "fontSize:", entry.DisplayInfo.FontInfo.Size, true);
+
+            sb.AppendLine("},");
+        }
+
+        /// <summary>
         /// Escape apostrophes in a regex so it can sit inside a quoted script string.
         /// </summary>
         private static string EscapeSpecialCharacters(string regex)
@@ -129,5 +137,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Write a key and its value as a single-quoted script string. The value is escaped the
+        /// same way as the initial value, so apostrophes, backslashes and line breaks in it cannot
+        /// end the string early. A null value is written as an empty quoted string.
+        /// </summary>
+        private static void AppendValue(StringBuilder sb, string key, object value, bool last = false)
+        {
+            AppendRawValue(sb, key, LiteralBuilder.Escape(Convert.ToString(value), false), last);
+        }
+
+        /// <summary>
+        /// Write a key and a text that is already safe inside a single-quoted script string.
+        /// Every value but the last is followed by a comma and a space.
+        /// </summary>
+        private static void AppendRawValue(StringBuilder sb, string key, string text, bool last = false)
+        {
+            sb.Append(key);
+            sb.Append("'");
+            sb.Append(text);
+            sb.Append(last ? "'" : "', ");
+        }
     }
 }
